Resizing a bitmap through this helper always stretches it to the requested width and height. A wide picture asked to fit a square comes out squashed, and there is no way to keep its proportions, neither by fitting it inside the box nor by filling the box and cropping. Callers that build resized image rectangles have the same limit.

Resizing should offer the same layout choices WPF uses elsewhere. Today's callers must get the same stretched result as now.

The render-and-encode steps are copied three times, and they should not be copied a fourth time.

Both CopyAndResizeBitmapImage overloads work out an independent scaleX and scaleY from the requested size and the source pixel size. They wrap the source in a TransformedBitmap with that ScaleTransform and then draw it with DrawImage into a rectangle of exactly the requested size. The existing doc comment admits the result: a 200x100 source asked for 50x50 gets scaleX 0.25 and scaleY 0.5, and the picture is squashed to half its width relative to its height. Nothing in the signature lets a caller ask for anything else. The CreateResizedRectangle overloads only forward to the double overload, so every resized image rectangle inherits the distortion. A caller that wants a thumbnail of a non-square image in a square slot has to work out the fitted size itself before calling.

The second weakness is structural. The double overload, the int overload and ConvertRectangleToBitmapImage each end with the same sequence: a 96-DPI Pbgra32 RenderTargetBitmap, Render of the DrawingVisual, a PngBitmapEncoder with one frame, a MemoryStream, rewind, a BitmapImage with CacheOption OnLoad, EndInit and Freeze. Adding layout modes to the resize path as a third resize variant would copy that block again. I want a single private renderer that takes a finished DrawingVisual and a pixel size and returns the frozen BitmapImage. The shared resize core and ConvertRectangleToBitmapImage then each end with one call to it, and the comments about OnLoad and freezing live in one place.

For the layout choices I use the System.Windows.Media.Stretch enum instead of inventing a flag or a bool. It is already in a namespace this file imports, it names exactly the four behaviours I want, and anyone who has set Image.Stretch or ImageBrush.Stretch knows what Fill, Uniform, UniformToFill and None mean. Fill is today's behaviour. Uniform scales by the smaller of the two axis factors, centres the image and leaves transparent bands. UniformToFill scales by the larger factor, centres the image and crops the overhang evenly on both sides. None keeps the source pixel size, centres it and crops whatever does not fit.

The existing overloads keep their exact signatures and become one-line forwarders that pass Stretch.Fill. I add a Stretch overload next to each of the two CopyAndResizeBitmapImage overloads and each of the two CreateResizedRectangle overloads. Overload resolution stays unambiguous. The two six-parameter CreateResizedRectangle forms differ in the third argument, a string name in one and a double width in the other. The int and double CopyAndResizeBitmapImage forms resolve as they do today. The uses I know of elsewhere in the program go through CopyRectangle, CopyResizeRectangle and the one-argument ConvertRectangleToBitmapImage, and none of those signatures moves.

Keeping Fill byte-for-byte identical matters more than tidiness. Today the double overload truncates the render target to (int)width by (int)height but still draws into Rect(0, 0, width, height) with the unrounded double size. So for 40.7 the image is laid out 40.7 units wide and the last fraction is cut off by the 40-pixel target. The shared core therefore keeps two notions of size. The truncated pixel size is used for the render target. For Fill, the destination rectangle and the scale factors still use the raw doubles, and the TransformedBitmap step stays as it is. For the int overload the doubles equal the ints, so nothing changes there either.

The new modes do not go through TransformedBitmap. DrawImage already scales whatever it is given into the destination rectangle, so the intermediate transform adds nothing but a second rounding of the pixel size. For Uniform it could even try to build a bitmap less than a pixel tall. Take a 1000x1 source fitted into 10x10: the uniform factor is 0.01, the drawn height is 0.01, and drawing the source directly into that rectangle just yields a faint anti-aliased line. A 0.01-row intermediate bitmap would be a needless risk. The new modes also lay out against the truncated whole-pixel target and not the raw doubles, so centring is computed on the box that actually exists.

The layout arithmetic goes into a small private helper that returns the destination Rect for given source pixel size, target pixel size and Stretch. It computes both factors as doubles, picks min, max or 1 depending on the mode, and centres with (target minus drawn) divided by two. For UniformToFill and None the offset comes out negative when the image overhangs. That is intended: the crop is symmetric. Fill never reaches this helper, but the default branch returns the whole target rectangle, so an out-of-range enum value cast from an int still produces a sensible stretched image instead of garbage.

I push a RectangleGeometry clip of the target size before drawing in the non-Fill branch and pop it afterwards. The finite render target probably clips anyway, but the explicit clip states the intent, and it keeps the visual's content bounds equal to the target. That could matter if the visual were ever reused elsewhere.

Here is what the 200x100 source asked for 50x50 gives under each mode. Under the present lines, and under Fill afterwards, it is scaleX 0.25 and scaleY 0.5, and the image covers all of 0,0 to 50,50, distorted. Under Uniform the factor is min(0.25, 0.5) = 0.25, so the drawn size is 50x25 at offset (0, 12.5), with 12.5 transparent rows above and below. Under UniformToFill the factor is 0.5, so the drawn size is 100x50 at (-25, 0), and 25 columns are lost on each side. Under None the drawn size is 200x100 at (-75, -25), which shows the middle 50x50 of the source. With the double overload and 40.7x40.7 on the same source, Uniform gives a 40x40 target, factor 0.2, and the image drawn 40x20 at (0, 10). Fill still draws into the 40.7-wide rectangle exactly as before.

For resized rectangles the result needs a note. CreateImageRectangle sizes the rectangle from the bitmap's Width and Height. The rendered bitmap is always the full target size, including any transparent bands, so a Uniform rectangle still occupies the full requested box. Its ImageBrush fill is non-null, so the bands still take part in hit testing. I think that is right for slot-like layouts, where callers place tiles on a grid and expect every tile to be the same size, and the doc comment on the new CreateResizedRectangle overload says so.

Comments that become stale have to move with the code. The file header describes the shared pipeline and now also mentions the Stretch choice and the single renderer. The comments about truncation to whole pixels, the DrawImage stretch, the Render-after-using ordering, the PNG round trip and OnLoad are gathered into the core and the renderer instead of being lost with the old bodies. The Fill doc comment keeps its 200x100 example and points to the Stretch overload.

A test should pin down that Fill on both overloads returns the same PixelWidth and PixelHeight as before, including the truncation of fractional sizes. For Uniform on a 200x100 source into 50x50, the returned bitmap should be 50x50 with transparent pixels in rows 0 to 11 and opaque ones in the middle rows. For UniformToFill the corner pixels should be opaque and should come from the source's central columns. For None on a source smaller than the target, the centre region should match the source and the border should be transparent. Finally, ConvertRectangleToBitmapImage should still produce the same size and the same stroke clipping now that it ends in the shared renderer.

@@ -1,10 +1,12 @@
 /*
  * Builds WPF visuals from text, rectangles and bitmaps: a two-layer drop-shadow caption, rectangle
  * copies, image-filled rectangles, and resized or rasterised bitmaps. The resize and rasterise
- * methods share one pipeline. They draw into a DrawingVisual, render it to a 96-DPI
- * RenderTargetBitmap, encode that as PNG into a memory stream and decode it back into a frozen
- * BitmapImage. CreateResizedRectangle feeds CopyAndResizeBitmapImage into CreateImageRectangle, so
- * the rectangle takes the size of the resized bitmap.
+ * methods share one pipeline. They draw into a DrawingVisual and hand it to a single renderer that
+ * renders it to a 96-DPI RenderTargetBitmap, encodes that as PNG into a memory stream and decodes
+ * it back into a frozen BitmapImage. Resizing lays the source out according to a WPF Stretch
+ * value; the overloads without one keep the historic Fill behaviour. CreateResizedRectangle feeds
+ * CopyAndResizeBitmapImage into CreateImageRectangle, so the rectangle takes the size of the
+ * resized bitmap.
  */
 using System;
 using System.Windows;
@@ -162,35 +164,203 @@
 
         /// <summary>
         /// Resizes to width by height pixels. The axes scale independently, so a 200x100 source
-        /// asked for 50x50 gets scaleX 0.25 and scaleY 0.5 and loses its aspect ratio.
+        /// asked for 50x50 gets scaleX 0.25 and scaleY 0.5 and loses its aspect ratio. Use the
+        /// overload that takes a Stretch to keep the aspect ratio.
         /// </summary>
         public static BitmapImage CopyAndResizeBitmapImage(BitmapImage sourceImage, double width, double height)
         {
-            double scaleX = width / sourceImage.PixelWidth;
-            double scaleY = height / sourceImage.PixelHeight;
-
-
-            ScaleTransform scaleTransform = new ScaleTransform(scaleX, scaleY);
-
-            TransformedBitmap transformedBitmap = new TransformedBitmap(sourceImage, scaleTransform);
-
+            return CopyAndResizeBitmapImage(sourceImage, width, height, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Resizes into a width by height pixel bitmap, laying the source out the way the WPF
+        /// Stretch values do: Fill stretches both axes independently, Uniform fits the whole image
+        /// and leaves transparent bands, UniformToFill covers the target and crops the overhang
+        /// evenly on both sides, None keeps the source pixel size, centred and cropped. The double
+        /// sizes are truncated to whole pixels.
+        /// </summary>
+        public static BitmapImage CopyAndResizeBitmapImage(BitmapImage sourceImage, double width, double height, Stretch stretch)
+        {
+            return ResizeIntoTarget(sourceImage, width, height, stretch);
+        }
+
+
+
+        /// <summary>
+        /// The double sizes select the double overload of CopyAndResizeBitmapImage, so they are
+        /// truncated to whole pixels there. The image is stretched to fill both axes.
+        /// </summary>
+        public static Rectangle CreateResizedRectangle(BitmapImage aBi, string aTag, string aName, double aWidth, double aHeight)
+        {
+            return CreateResizedRectangle(aBi, aTag, aName, aWidth, aHeight, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Like the overload above, but lays the image out with the given Stretch. The rectangle
+        /// always takes the full target size; with Uniform the bands around the image are
+        /// transparent but still part of the rectangle.
+        /// </summary>
+        public static Rectangle CreateResizedRectangle(BitmapImage aBi, string aTag, string aName, double aWidth, double aHeight, Stretch aStretch)
+        {
+            BitmapImage resizedBitmap = CopyAndResizeBitmapImage(aBi, aWidth, aHeight, aStretch);
+            if (resizedBitmap != null)
+            {
+                Rectangle imageRect = CreateImageRectangle(resizedBitmap, aTag, aName);
+                return imageRect;
+            }
+
+            return null;
+        }
+
+        public static Rectangle CreateResizedRectangle(BitmapImage aBi, string aTag, double aWidth, double aHeight, int aId)
+        {
+            return CreateResizedRectangle(aBi, aTag, aWidth, aHeight, aId, Stretch.Fill);
+        }
+
+        public static Rectangle CreateResizedRectangle(BitmapImage aBi, string aTag, double aWidth, double aHeight, int aId, Stretch aStretch)
+        {
+            BitmapImage resizedBitmap = CopyAndResizeBitmapImage(aBi, aWidth, aHeight, aStretch);
+            if (resizedBitmap != null)
+            {
+                // The name is built from tag and id, e.g. tag "tree" and id 3 give "tree_3".
+                Rectangle imageRect = CreateImageRectangle(resizedBitmap, aTag, aTag + "_" +  aId.ToString());
+                return imageRect;
+            }
+
+            return null;
+        }
+
+
+        public static BitmapImage ConvertRectangleToBitmapImage(Rectangle rectangle)
+        {
+            // Takes the rectangle's own Width and Height, truncated to int.
+            return ConvertRectangleToBitmapImage(rectangle, (int)rectangle.Width, (int)rectangle.Height);
+        }
+
+        /// <summary>
+        /// Rasterises only the rectangle's Fill and Stroke at the given size. Effects, transforms
+        /// and layout offsets play no part.
+        /// </summary>
+        public static BitmapImage ConvertRectangleToBitmapImage(this Rectangle rectangle, int width, int height)
+        {
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+            {
+                // The pen is centered on the rectangle's edge, so the half of the stroke that
+                // falls outside the render target is clipped.
+                drawingContext.DrawRectangle(rectangle.Fill, new Pen(rectangle.Stroke, rectangle.StrokeThickness), new Rect(0, 0, width, height));
+            }
+
+            return RenderToBitmapImage(drawingVisual, width, height);
+        }
+
+        public static BitmapImage CopyAndResizeBitmapImage(BitmapImage sourceImage, int width, int height)
+        {
+            return CopyAndResizeBitmapImage(sourceImage, width, height, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Integer-size counterpart of the Stretch overload taking doubles; the sizes are used
+        /// exactly.
+        /// </summary>
+        public static BitmapImage CopyAndResizeBitmapImage(BitmapImage sourceImage, int width, int height, Stretch stretch)
+        {
+            return ResizeIntoTarget(sourceImage, width, height, stretch);
+        }
+
+        /// <summary>
+        /// Shared resize step. Fill keeps the historic behaviour: the transformed bitmap is
+        /// stretched into (0, 0, width, height) using the unrounded size. The other modes lay the
+        /// image out in the whole-pixel target, centred, keeping the source aspect ratio.
+        /// </summary>
+        private static BitmapImage ResizeIntoTarget(BitmapImage sourceImage, double width, double height, Stretch stretch)
+        {
             // The target size is truncated to whole pixels, so 40.7 becomes 40. At 96 DPI one
             // pixel equals one device-independent unit.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+            int targetWidth = (int)width;
+            int targetHeight = (int)height;
+
             DrawingVisual drawingVisual = new DrawingVisual();
 
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                // DrawImage stretches the transformed bitmap into this rectangle.
-                drawingContext.DrawImage(transformedBitmap, new Rect(0, 0, width, height));
-            }
-
-            // The visual's content is committed only when the DrawingContext closes, so rendering
-            // comes after the using block.
+                if (stretch == Stretch.Fill)
+                {
+                    // Dividing as doubles avoids integer division, which would turn every
+                    // downscale factor into 0.
+                    double scaleX = width / (double)sourceImage.PixelWidth;
+                    double scaleY = height / (double)sourceImage.PixelHeight;
+
+                    ScaleTransform scaleTransform = new ScaleTransform(scaleX, scaleY);
+
+                    TransformedBitmap transformedBitmap = new TransformedBitmap(sourceImage, scaleTransform);
+
+                    // DrawImage stretches the transformed bitmap into this rectangle.
+                    drawingContext.DrawImage(transformedBitmap, new Rect(0, 0, width, height));
+                }
+                else
+                {
+                    // DrawImage scales the source into imageRect itself, so no intermediate
+                    // TransformedBitmap is needed and very thin results never round to 0 pixels.
+                    Rect imageRect = GetStretchedImageRect(sourceImage.PixelWidth, sourceImage.PixelHeight, targetWidth, targetHeight, stretch);
+
+                    // UniformToFill and None can overhang the target; clip so nothing is drawn
+                    // outside it.
+                    drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, targetWidth, targetHeight)));
+                    drawingContext.DrawImage(sourceImage, imageRect);
+                    drawingContext.Pop();
+                }
+            }
+
+            return RenderToBitmapImage(drawingVisual, targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Where the source lands inside the target for a given Stretch, e.g. 200x100 into 50x50
+        /// gives (0, 12.5, 50, 25) for Uniform and (-25, 0, 100, 50) for UniformToFill.
+        /// </summary>
+        private static Rect GetStretchedImageRect(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, Stretch stretch)
+        {
+            double scaleX = (double)targetWidth / (double)sourceWidth;
+            double scaleY = (double)targetHeight / (double)sourceHeight;
+            double scale;
+
+            switch (stretch)
+            {
+                case Stretch.Uniform:
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                case Stretch.None:
+                    scale = 1.0;
+                    break;
+                default:
+                    return new Rect(0, 0, targetWidth, targetHeight);
+            }
+
+            double drawWidth = sourceWidth * scale;
+            double drawHeight = sourceHeight * scale;
+
+            // Centre the image; negative offsets mean it overhangs and is cropped evenly on both
+            // sides.
+            return new Rect((targetWidth - drawWidth) / 2, (targetHeight - drawHeight) / 2, drawWidth, drawHeight);
+        }
+
+        /// <summary>
+        /// Renders a finished visual into a 96-DPI render target of the given pixel size and
+        /// turns it into a frozen BitmapImage.
+        /// </summary>
+        private static BitmapImage RenderToBitmapImage(DrawingVisual drawingVisual, int width, int height)
+        {
+            // The visual's content is committed only when its DrawingContext closes, so callers
+            // hand it over after their using block.
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(drawingVisual);
 
-            // The PNG round trip turns the render target into a BitmapImage, the type this method
-            // returns.
+            // The PNG round trip turns the render target into a BitmapImage, the type the public
+            // methods return.
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
 
@@ -200,137 +370,20 @@
                 // Rewind so the decoder reads the PNG from its first byte.
                 memoryStream.Position = 0;
 
-                BitmapImage resizedBitmapImage = new BitmapImage();
-                resizedBitmapImage.BeginInit();
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
                 // OnLoad decodes the whole stream during EndInit, so the image stays valid after
                 // the using block disposes the stream.
-                resizedBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                resizedBitmapImage.StreamSource = memoryStream;
-                resizedBitmapImage.EndInit();
-                // Freezing makes the bitmap immutable and usable from other threads.
-                resizedBitmapImage.Freeze();
-
-                return resizedBitmapImage;
-            }
-        }
-
-
-
-        /// <summary>
-        /// The double sizes select the double overload of CopyAndResizeBitmapImage, so they are
-        /// truncated to whole pixels there.
-        /// </summary>
-        public static Rectangle CreateResizedRectangle(BitmapImage aBi, string aTag, string aName, double aWidth, double aHeight)
-        {
-            BitmapImage resizedBitmap = CopyAndResizeBitmapImage(aBi, aWidth, aHeight);
-            if (resizedBitmap != null)
-            {
-                Rectangle imageRect = CreateImageRectangle(resizedBitmap, aTag, aName);
-                return imageRect;
-            }
-
-            return null;
-        }
-
-        public static Rectangle CreateResizedRectangle(BitmapImage aBi, string aTag, double aWidth, double aHeight, int aId)
-        {
-            BitmapImage resizedBitmap = CopyAndResizeBitmapImage(aBi, aWidth, aHeight);
-            if (resizedBitmap != null)
-            {
-                // The name is built from tag and id, e.g. tag "tree" and id 3 give "tree_3".
-                Rectangle imageRect = CreateImageRectangle(resizedBitmap, aTag, aTag + "_" +  aId.ToString());
-                return imageRect;
-            }
-
-            return null;
-        }
-
-
-        public static BitmapImage ConvertRectangleToBitmapImage(Rectangle rectangle)
-        {
-            // Takes the rectangle's own Width and Height, truncated to int.
-            return ConvertRectangleToBitmapImage(rectangle, (int)rectangle.Width, (int)rectangle.Height);
-        }
-
-        /// <summary>
-        /// Rasterises only the rectangle's Fill and Stroke at the given size. Effects, transforms
-        /// and layout offsets play no part.
-        /// </summary>
-        public static BitmapImage ConvertRectangleToBitmapImage(this Rectangle rectangle, int width, int height)
-        {
-            DrawingVisual drawingVisual = new DrawingVisual();
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-            {
-                // The pen is centered on the rectangle's edge, so the half of the stroke that
-                // falls outside the render target is clipped.
-                drawingContext.DrawRectangle(rectangle.Fill, new Pen(rectangle.Stroke, rectangle.StrokeThickness), new Rect(0, 0, width, height));
-            }
-
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            renderTargetBitmap.Render(drawingVisual);
-
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                encoder.Save(memoryStream);
-                memoryStream.Position = 0;
-
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.StreamSource = memoryStream;
                 bitmapImage.EndInit();
+                // Freezing makes the bitmap immutable and usable from other threads.
                 bitmapImage.Freeze();
 
                 return bitmapImage;
             }
         }
 
-        public static BitmapImage CopyAndResizeBitmapImage(BitmapImage sourceImage, int width, int height)
-        {
-            // Casting to double avoids integer division, which would turn every downscale factor
-            // into 0.
-            double scaleX = (double)width / (double)sourceImage.PixelWidth;
-            double scaleY = (double)height / (double)sourceImage.PixelHeight;
-
-
-            ScaleTransform scaleTransform = new ScaleTransform(scaleX, scaleY);
-
-            TransformedBitmap transformedBitmap = new TransformedBitmap(sourceImage, scaleTransform);
-
-            // Same 96-DPI render and PNG round trip as the double overload, but with exact integer
-            // sizes.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            DrawingVisual drawingVisual = new DrawingVisual();
-
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-            {
-                drawingContext.DrawImage(transformedBitmap, new Rect(0, 0, width, height));
-            }
-
-            renderTargetBitmap.Render(drawingVisual);
-
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                encoder.Save(memoryStream);
-                memoryStream.Position = 0;
-
-                BitmapImage resizedBitmapImage = new BitmapImage();
-                resizedBitmapImage.BeginInit();
-                resizedBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                resizedBitmapImage.StreamSource = memoryStream;
-                resizedBitmapImage.EndInit();
-                resizedBitmapImage.Freeze();
-
-                return resizedBitmapImage;
-            }
-        }
-
     }
 
 }
